A CollectionTable row can list more areas in Area than numbers in AreaNum, or more items in GetItem than values in GetCount or GetPro. Today such a row loads without complaint, and code that walks the paired columns by index then runs off the end of the shorter one during play. One forgotten value in the table should not break a collectible. An area or item whose partner value is missing should count as zero, and loading the row should give a warning naming the key and the short column. Rows whose columns already match must load exactly as now.

LoadData takes each column of a CollectionTable row on its own. m_Area and m_AreaNum are two separate GetStringArray calls, and so are m_GetItem, m_GetCount and m_GetPro. Nothing compares their lengths afterwards. Yet these columns only make sense together: a number belongs to an area, and a count and a chance belong to an item. The record therefore passes on a row that contradicts itself as though it were sound.

The cost falls on whoever reads the record. CollectionItem parses m_GetPro[i] and m_GetCount[i] by index, and LandRefreshObj takes m_Area and m_AreaNum side by side. I infer that the index there runs over the items and the areas, which still has to be checked. If so, a short partner column means an IndexOutOfRangeException in the middle of a pickup or a refresh, far from the table row that caused it.

Take a row with three entries in Area and "5", "2" in AreaNum. Under the present lines m_AreaNum has length 2, so reading index 2 for the third area throws. With the change m_AreaNum becomes "5", "2", "0", and the third area simply has the number zero. For drops, take GetItem "101", "102", GetCount "1", "3" and GetPro "10000". Today m_GetPro[1] throws. Afterwards it is "0", and the test Random.Range(0, 10000) < 0 can never hold, so the second item never drops while the first behaves as before.

I fix this in the loader because it is the one place that knows the key and the column names, and because every reader of the record then benefits. Bounds checks in each consumer would have to be repeated, and each would have to report for itself which column of which row is wrong. Zero is the right filler because the callers parse these strings with int.Parse, so an empty string or a null would only swap one exception for another. It is also the cautious value: it grants nothing that the table does not state.

The obvious alternative is to cut the columns down to the shortest one. I reject that because m_GetItem is not used only for drops: CollectionItem also passes m_GetItem[0] to TrapBuffer. A trap row may well have an item and no meaningful count or chance, and trimming would take away the very entry it needs. So the leading columns, Area and GetItem, are never touched, and the partner columns only ever grow. I leave GetLimit and GetEvent alone, since nothing I know of ties them to GetItem entry by entry.

The padding must be invisible for good rows. When the partner column is as long as its leader, or longer, the same array comes back untouched, extra values included. I don't know whether GetStringArray can return null for a blank column, so a null counts as length zero on either side. Without that, the length comparison itself could make LoadData throw on rows that load today. If both are null, the field stays null as it is now.

One case deserves care: a chance is present but its count is missing. The count becomes "0" while the stated chance stays, so the draw can still succeed, with a total of zero. I considered forcing the chance to zero as well, but that would overwrite a value the table really contains. An entry that is present but not a number is likewise passed through as it stands; this change is about missing entries only.

Padding in silence would hide a data mistake that the exception at least exposed, so a short column logs a warning with the key, both column names and both lengths. I choose LogWarning over the LogError used for a missing key because the record is still loaded and usable. Trap rows with a blank count may trigger it too, which is noise but harmless. The file's header comment speaks of plain copying by column name, so it needs a sentence on the padded columns, and the fields deserve a short remark on what they pair with.

Tests should pin down the two short rows above with their exact resulting arrays, and check that the warning names the key and the column. They should also cover a row of equal lengths and one whose AreaNum is longer than Area, both coming through unchanged and without a warning. A last case should have an item but no counts or chances, confirming that m_GetItem[0] survives and that both partners read "0".

@@ -2,7 +2,8 @@
  * Fills one collection record from the "CollectionTable" data table in the same way: LoadData
  * looks the key up through DataManager and copies each column into a field by column name, reading
  * strings, ints, string arrays, an int array and a float. Fields stay at their defaults until a
- * LoadData call finds its key.
+ * LoadData call finds its key. AreaNum is paired with Area, and GetCount and GetPro with GetItem,
+ * entry by entry; where one of them is shorter than its partner, LoadData fills it up with "0".
  */
 using System;
 
@@ -19,12 +20,14 @@
 	public string m_SourcesCol;
 	public int m_IsRemove;
 	public string[] m_Area;
+	// One number per m_Area entry; never shorter than m_Area once loaded.
 	public string[] m_AreaNum;
 	public int[] m_SeasonType;
 	public int m_RebirthTime;
 	public int m_GHP;
 	public string[] m_GetLimit;
 	public string[] m_GetItem;
+	// One count and one chance per m_GetItem entry; never shorter than m_GetItem once loaded.
 	public string[] m_GetCount;
 	public string[] m_GetPro;
 	public string[] m_GetEvent;
@@ -59,7 +62,7 @@
 		m_SourcesCol = singleData.GetString("SourcesCol");
 		m_IsRemove = singleData.GetInt("IsRemove");
 		m_Area = singleData.GetStringArray("Area");
-		m_AreaNum = singleData.GetStringArray("AreaNum");
+		m_AreaNum = PadToPartner(key, "AreaNum", singleData.GetStringArray("AreaNum"), "Area", m_Area);
 		// SeasonType is the only column here read with GetIntArray, and scale below is the only
 		// one read with GetFloat; every other column is a string, int or string array.
 		m_SeasonType = singleData.GetIntArray("SeasonType");
@@ -67,8 +70,9 @@
 		m_GHP = singleData.GetInt("GHP");
 		m_GetLimit = singleData.GetStringArray("GetLimit");
 		m_GetItem = singleData.GetStringArray("GetItem");
-		m_GetCount = singleData.GetStringArray("GetCount");
-		m_GetPro = singleData.GetStringArray("GetPro");
+		// GetItem itself is never shortened: a row may use its first item without count or chance.
+		m_GetCount = PadToPartner(key, "GetCount", singleData.GetStringArray("GetCount"), "GetItem", m_GetItem);
+		m_GetPro = PadToPartner(key, "GetPro", singleData.GetStringArray("GetPro"), "GetItem", m_GetItem);
 		m_GetEvent = singleData.GetStringArray("GetEvent");
 		m_DHP = singleData.GetInt("DHP");
 		m_DeleteLimit = singleData.GetString("DeleteLimit");
@@ -77,4 +81,30 @@
 		m_SourcesColB = singleData.GetString("SourcesColB");
 		m_scale = singleData.GetFloat("scale");
 	}
+
+	// Returns values unchanged when it has an entry for every entry of partner. Otherwise warns and
+	// returns a longer copy in which each missing entry is "0", so that it still parses as a number.
+	private static string[] PadToPartner(string key, string column, string[] values, string partnerColumn, string[] partner)
+	{
+		int have = values == null ? 0 : values.Length;
+		int need = partner == null ? 0 : partner.Length;
+		if (have >= need)
+		{
+			return values;
+		}
+
+		UnityEngine.Debug.LogWarning("CollectionTableGenerate LoadData key ->" + key + "<- column " + column
+			+ " has " + have + " entries but " + partnerColumn + " has " + need);
+
+		string[] padded = new string[need];
+		if (have > 0)
+		{
+			Array.Copy(values, padded, have);
+		}
+		for (int i = have; i < need; i++)
+		{
+			padded[i] = "0";
+		}
+		return padded;
+	}
 }
